The pre-match screen hard-codes every fighter's display name twice, in two identical nine-case blocks, once for each side. Renaming a fighter, fixing a spelling or adding a tenth fighter means editing code in two places that can drift apart. Designers should be able to set the roster's display names in the Inspector on the Hub object, and both sides should read from that one list. Today's names must stay the defaults. A fighter number with no name, whether out of range or left blank, should leave the name text as it is, as it does now.

Today `PlayerNames` holds two `switch` statements on `player1Num` and `player2Num`. Each maps 0 to 8 to "Sho", "Robert", "Isaac", "Paul", "Terry", "Steve", "Jack", "Alex" and "Evil Sho", and writes the result into the `Text` on `Player1Name` or `Player2Name`. The two blocks match case for case. Only the target object differs. Their shared comment says that numbers outside 0 to 8 leave the text untouched, because no case matches and there is no default branch.

The weakness is plain from the code. The roster exists twice and lives only in code. A fix to one side can easily miss the other, and that fault would only show when a fighter happens to appear on that side. A new fighter needs two new cases. A designer who wants to change a display name has to touch a script, even though every other visual on this screen is already a public field set in the Inspector: stage text, road, pin, pin positions, fighter image objects and name objects.

What I want is a single public string array on the component, indexed by fighter number, filled by default with the current nine names in the current order. Both sides look their name up in it. Unity shows a public `string[]` as an editable list, so renaming or adding a fighter becomes a data change on the Hub object.

One choice I considered is to keep the switches and pull only the strings out into constants. That still leaves two copies of the mapping logic, and designers still can't edit anything, so it misses the point. Another is a static array somewhere shared, perhaps next to `PlayerSelect`. That touches other classes and still hides the names from the Inspector. A per-component public array matches how this class already takes its data, and it keeps the change inside this class.

The two switches collapse into one small helper that takes the name object and the fighter number. `PlayerNames` then calls it once for each side. That removes the duplication structurally, not just by convention. The helper checks the index against the array before reading it. Without that check, any number outside the array would throw `IndexOutOfRangeException`, where today such a number quietly does nothing. I want to keep the quiet behaviour, because `Start` can really produce odd numbers.

Here is how. In story mode `player2Num` comes from `Main.stageCount` or `Main.stageCount - 1`, depending on whether the stage count is above `player1Num`. If `stageCount` were 0 and `player1Num` were 0, the else branch would give -1. The present switches ignore -1 because no case matches. The new lookup must do the same, so the bound check covers `num < 0` as well as `num >= fighterNames.Length`. In both cases it returns without touching the text.

I also treat a blank entry as "no name". If a designer grows the list in the Inspector before typing the new name, Unity stores an empty string in the new slot. Writing that would wipe the label, which is worse than leaving what the scene authored there. Today no fighter number leads to an empty name, so this never changes a default result. It only matters once someone edits the list. I guard against a null array too. A null array is unlikely for a serialized field, but the cost is one condition, and the outcome is again "leave the text alone", which matches the out-of-range rule.

Defaults need some care. The Hub component already sits in a scene whose saved data has no entry for the new field. When Unity deserialises a component and finds a field missing from the saved data, it keeps the value from the field initializer. So existing scenes should probably pick up the nine built-in names with no manual step. That is why I give the array an initializer and don't fill it in `Awake` or `Start`. It also means a designer who clears the list on purpose gets exactly what they asked for: no names are written.

Two examples make the behaviour concrete. In story mode with `selectedPlayer` 3 and `stageCount` 4, `player1Num` is 3 and `player2Num` is 4. Today the first switch writes "Paul" and the second writes "Terry". With the new lines, `fighterNames[3]` is "Paul" and `fighterNames[4]` is "Terry", the same texts. If a designer then changes entry 4 in the Inspector to another spelling, only the new lines reflect it, and they do so on whichever side fighter 4 appears. For the second example, take a versus-mode `selectedP2Num` of 9. Today no case matches and `Player2Name` keeps its text. With the new lines, 9 is not below the default length of 9, so the helper returns early and the text is kept, as before.

The ordering inside `PlayerNames` stays the same: player one's name first, then player two's. Both are still written after `PlayerSprites` runs, because I leave `Start` as it is. Nothing outside the class reads these names. `Main` and `PlayerSelect` only load the Hub scene through `FadeManager.Instance.LoadLevel`, so nothing they do changes. The image side, `PlayerImg.ChangeImg`, keeps its own mapping from number to sprite. Making that data-driven as well is outside this task.

A few comments need updating. The header says the class sets both fighters' names. I extend it to say where the names now come from, so a reader knows to look in the Inspector. The old comment about numbers outside 0 to 8 would become false, since the range now follows the array's length. I replace it with a comment on the helper that states the new rule: numbers outside the list, and blank entries, leave the text as it was. The new field gets a short comment saying it is indexed by fighter number and that the defaults are the built-in roster. That way nobody reorders it without realising that the indices mean something.

I don't rename `PlayerNames` or change its visibility. It stays private and is only called from `Start`, but keeping the name keeps the class easy to read against its past. The new array uses lower camel case, which is a little different from some capitalised public fields here such as `Player1Name`. It matches `stageText`, `stageRoad` and `pinPos`, which are the majority.

A test should pin down three things. First, with the default array, every number from 0 to 8 gives exactly today's string on both sides. Second, a number of -1 or one equal to the array length leaves a preset label unchanged on either side. Third, changing one element of the array changes the label for that fighter on both the player one and player two objects, which is the duplication this work removes. A fourth useful case sets an element to an empty string and checks that the label keeps its previous text.

The result is the same screen with the same text for every number the game produces today. The roster now lives in one inspectable list, and one code path serves both sides.

@@ -1,7 +1,8 @@
 /*
  * Shows an interstitial screen before a match, then moves on after two seconds. It picks the
  * heading from Main.stageCount, or a battle heading when PlayerSelect.fromScene is not 0. It sets
- * both fighters' images and names and turns off three named BGM sources. When fromScene is 0 it
+ * both fighters' images and names, taking the names from fighterNames, which can be edited in the
+ * Inspector, and turns off three named BGM sources. When fromScene is 0 it
  * also shows the stage road with a pin over the current stage, and GoToMain then loads Main
  * instead of VSMode.
  */
@@ -22,6 +23,20 @@
 	public GameObject Player1Name;
 	public GameObject Player2Name;
 	public GameObject EXFilter;
+
+	// Display names indexed by fighter number, shared by both sides. Edit in the Inspector to
+	// rename or add fighters without touching code; the defaults are the built-in roster.
+	public string[] fighterNames = {
+		"Sho",
+		"Robert",
+		"Isaac",
+		"Paul",
+		"Terry",
+		"Steve",
+		"Jack",
+		"Alex",
+		"Evil Sho"
+	};
 
 	private int player1Num;
 	private int player2Num;
@@ -116,68 +131,24 @@
 
 	void PlayerNames()
 	{
-		// Numbers outside 0 to 8 match no case and leave the name text as it was.
-		switch (player1Num)
+		SetName(Player1Name, player1Num);
+		SetName(Player2Name, player2Num);
+	}
+
+	// Numbers outside fighterNames, or entries left blank, leave the name text as it was.
+	void SetName(GameObject nameOb, int num)
+	{
+		if (fighterNames == null || num < 0 || num >= fighterNames.Length)
 		{
-			case 0:
-				Player1Name.GetComponent<Text>().text = "Sho";
-				break;
-			case 1:
-				Player1Name.GetComponent<Text>().text = "Robert";
-				break;
-			case 2:
-				Player1Name.GetComponent<Text>().text = "Isaac";
-				break;
-			case 3:
-				Player1Name.GetComponent<Text>().text = "Paul";
-				break;
-			case 4:
-				Player1Name.GetComponent<Text>().text = "Terry";
-				break;
-			case 5:
-				Player1Name.GetComponent<Text>().text = "Steve";
-				break;
-			case 6:
-				Player1Name.GetComponent<Text>().text = "Jack";
-				break;
-			case 7:
-				Player1Name.GetComponent<Text>().text = "Alex";
-				break;
-			case 8:
-				Player1Name.GetComponent<Text>().text = "Evil Sho";
-				break;
+			return;
 		}
 
-		switch (player2Num)
+		if (string.IsNullOrEmpty(fighterNames[num]))
 		{
-			case 0:
-				Player2Name.GetComponent<Text>().text = "Sho";
-				break;
-			case 1:
-				Player2Name.GetComponent<Text>().text = "Robert";
-				break;
-			case 2:
-				Player2Name.GetComponent<Text>().text = "Isaac";
-				break;
-			case 3:
-				Player2Name.GetComponent<Text>().text = "Paul";
-				break;
-			case 4:
-				Player2Name.GetComponent<Text>().text = "Terry";
-				break;
-			case 5:
-				Player2Name.GetComponent<Text>().text = "Steve";
-				break;
-			case 6:
-				Player2Name.GetComponent<Text>().text = "Jack";
-				break;
-			case 7:
-				Player2Name.GetComponent<Text>().text = "Alex";
-				break;
-			case 8:
-				Player2Name.GetComponent<Text>().text = "Evil Sho";
-				break;
+			return;
 		}
+
+		nameOb.GetComponent<Text>().text = fighterNames[num];
 	}
 
 }
